Publishing a campaign does no check of its contents. One with a blank name, no adventures, an empty slot or the same adventure twice gets a higher version number and goes out to other players, and a repeated adventure can send them back to an earlier point in the campaign. Such a campaign should be refused before anything about it changes, with a message telling the player what is wrong. Menus should be able to ask for the same reasons beforehand. The minimum number of adventures should be adjustable, one by default. Sound campaigns publish as they do today.

Publish_Campaign takes currentCampaign, returns quietly if there is none, and otherwise goes straight to the PUBLISHING message. Right after that it raises c.version and stamps c.gameversion and c.creatorid. Nothing between the null test and the version increment looks at what the campaign contains, so the only campaign it turns away is one that does not exist.

Its summary says it uploads the details and the adventure ids. An incomplete campaign is therefore probably sent just as it stands, unless the server objects, and I cannot count on that from here. The menu that calls Publish_Campaign may do some checking of its own, which still has to be looked at, but the method itself promises nothing.

Four defects are worth stopping. A blank name leaves other players with nothing to recognise the campaign by. An empty adventure list leaves nothing to play. A blank entry in the list points at no adventure. The fourth is the same adventure appearing twice, and it is the least obvious one.

The repeat matters because of how play moves on. The game over panel finds its position with currentCampaign.adventures.IndexOf on the current adventure's id, and IndexOf always returns the first match. With a1, b2, a1, c3, finishing the third slot gives index 0 rather than 2. The next adventure is then probably b2 again, and c3 is never reached. Making play position-aware would be a larger job elsewhere; refusing the repeat at publish time keeps such a campaign from reaching other players.

I put the rules in a public method, PublishProblems, that takes a campaign and returns a list of reasons, empty when all is well. A plain yes or no would be shorter, but the player needs to know what to mend, and a menu may want to show the reasons or disable its button before anyone presses it. It reads the campaign and changes nothing, so it can be asked at any time.

Publish_Campaign asks for that list directly after the null test and before the PUBLISHING message. The position is the important part. If the check came after c.version++, a refused attempt would still use up a version number, and the next save of the local list would store it. Returning early also means the reply handler never runs, so the state is not set to PUBLISHED and SaveCampaigns_Local is not called for a refusal.

Take a campaign named Caves at version 4 with the adventures a1, b2, a1, c3. Today the player sees PUBLISHING Caves, the version becomes 5 and the upload goes ahead. With the check, PublishProblems returns the single reason SLOT 3 REPEATS SLOT 1, the player sees CANNOT PUBLISH Caves with that reason on the line below, and the version is still 4.

Now take a new campaign at version 0 whose name is two spaces and whose list is empty. Today the message is PUBLISHING followed by nothing readable, and the version becomes 1. With the check there are two reasons, IT HAS NO NAME and NEEDS AT LEAST 1 ADVENTURE(S), HAS 0. The heading falls back to CANNOT PUBLISH CAMPAIGN, since the name cannot be shown, and the version stays 0.

Slots are numbered from one in the messages, because the player counts that way. A repeat is found by comparing each entry's first index with its own position, so the first occurrence is never blamed and each later one points back to it. Only distinct, filled slots count towards the minimum; otherwise a list holding one adventure twice would pass a minimum of two. Blank means null, empty or only whitespace, for the name and for the slots alike. I write that test with Trim, because the more direct library call may not exist on the runtime this project targets.

The minimum becomes a public field on the component, minPublishAdventures, set to 1. The class is a MonoBehaviour, so the value can be changed in the inspector without touching code. One is the mildest sensible default: it stops empty campaigns and leaves every campaign with a single adventure publishable. Setting it to 0 lets an empty list through again, which is a deliberate choice for whoever sets it, while the name, blank slot and repeat rules still apply.

A badly broken campaign can collect a lot of reasons, and I do not want a message that fills the screen. The message therefore shows the first three and then a line saying how many more there are; five reasons give three lines and AND 2 MORE. The full list stays available from PublishProblems for a screen with room for it. I pass ShowMessage the same 0 and 3 that the SUCCESS or FAILED message uses, so a refusal should behave like the other closing message. Whether line breaks look good in that box still has to be checked on a device.

Callers need no change. Publish_Campaign keeps its name, takes no argument and returns nothing, so the load menu's call compiles as it does now. For a sound campaign the list is empty and the code continues into the same message, the same increment and the same stamps in the same order. Nothing is added to what is stored or sent either, since the minimum belongs to the manager and not to the campaign.

What does change is that a campaign already published with a repeat cannot be published again until the repeat is removed. I think that is right: its state stays as it is, and the message names the two slots. I leave aside the fact that a failed upload keeps its raised version, because that concerns the connection and not the contents. I also do not check whether each id belongs to an adventure that is itself published, as that would need knowledge this manager probably should not hold.

The tests should pin down each rule alone: a blank name, an empty list, a blank slot and a repeat each give exactly the expected reasons, and a sound campaign gives none. One more should publish the a1, b2, a1, c3 campaign and assert that the version and state are unchanged and no upload starts, with a sound campaign as the counterpart whose version rises by one. A minimum of two against a list with one adventure twice covers the distinct count. Any existing editor test that publishes an empty campaign would now be refused, so those need a look too.

@@ -7,7 +7,7 @@
 /// <summary>
 /// Holds the campaigns: the player's own (local, "{uid}_LC"), the ones downloaded to the world map
 /// (online, "{uid}_OC") and the play progress through them ("{uid}_PC"). ready is set once all
-/// three are loaded.
+/// three are loaded. A campaign is checked before it is published, see PublishProblems.
 /// </summary>
 public class CampaignManager : MonoBehaviour
 {
@@ -19,6 +19,12 @@
 	public List<Campaign> onlineCampaigns = new List<Campaign>();
 	public List<CampaignProgress> progress = new List<CampaignProgress>();
 
+	// The fewest different adventures a campaign needs before it can be published.
+	public int minPublishAdventures = 1;
+
+	// A refused publish lists this many reasons and only counts the rest.
+	const int MaxProblemsShown = 3;
+
 	void Awake()
 	{
 		inst = this;
@@ -83,6 +89,48 @@
 	}
 
 	/// <summary>
+	/// The reasons why a campaign cannot be published, worded for the player. Empty when it can.
+	/// The campaign itself is left alone.
+	/// </summary>
+	public List<string> PublishProblems(Campaign c)
+	{
+		List<string> problems = new List<string>();
+		if (IsBlank(c.name))
+		{
+			problems.Add("IT HAS NO NAME");
+		}
+
+		int usable = 0;
+		for (int i = 0; i < c.adventures.Count; i++)
+		{
+			string id = c.adventures[i];
+			if (IsBlank(id))
+			{
+				problems.Add(string.Format("SLOT {0} HAS NO ADVENTURE", i + 1));
+				continue;
+			}
+			// Play finds its place in the campaign by adventure id, so an id may occur only once.
+			int first = c.adventures.IndexOf(id);
+			if (first < i)
+			{
+				problems.Add(string.Format("SLOT {0} REPEATS SLOT {1}", i + 1, first + 1));
+				continue;
+			}
+			usable++;
+		}
+		if (usable < minPublishAdventures)
+		{
+			problems.Add(string.Format("NEEDS AT LEAST {0} ADVENTURE(S), HAS {1}", minPublishAdventures, usable));
+		}
+		return problems;
+	}
+
+	static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+	}
+
+	/// <summary>
 	/// The campaign section of the creator stats reply: one AdventureStat per published campaign
 	/// adventure, handed to the player's campaign it belongs to and totalled there.
 	/// </summary>
@@ -109,13 +157,21 @@
 
 	/// <summary>
 	/// Uploads the current campaign: its details and adventure ids. On success it counts as
-	/// published and the local list is saved.
+	/// published and the local list is saved. A campaign with problems is neither changed nor
+	/// uploaded; the player is told the reasons instead.
 	/// </summary>
 	public void Publish_Campaign()
 	{
 		Campaign c = currentCampaign;
 		if (c == null)
 		{
+			return;
+		}
+		// Check first: a refused campaign must not use up a version number.
+		List<string> problems = PublishProblems(c);
+		if (problems.Count > 0)
+		{
+			ShowPublishProblems(c, problems);
 			return;
 		}
 		GM.inst.ShowMessage(string.Format("PUBLISHING {0}", c.name), 0);
@@ -145,4 +201,22 @@
 			GM.inst.ShowMessage(string.Format("PUBLISHING {0} :: {1}", c.name, success ? "SUCCESS" : "FAILED"), 0, 3);
 		});
 	}
+
+	/// <summary>
+	/// Tells the player why a campaign was not published, one reason per line.
+	/// </summary>
+	void ShowPublishProblems(Campaign c, List<string> problems)
+	{
+		StringBuilder text = new StringBuilder("CANNOT PUBLISH ");
+		text.Append(IsBlank(c.name) ? "CAMPAIGN" : c.name);
+		for (int i = 0; i < problems.Count && i < MaxProblemsShown; i++)
+		{
+			text.Append("\n").Append(problems[i]);
+		}
+		if (problems.Count > MaxProblemsShown)
+		{
+			text.Append(string.Format("\nAND {0} MORE", problems.Count - MaxProblemsShown));
+		}
+		GM.inst.ShowMessage(text.ToString(), 0, 3);
+	}
 }
